A Zombie1 chase target that is missing or misnamed fails without saying so. The zombie picks one of the jeep's child targets (Target1 to Target4) or the jeep itself by path. If that object is missing, the zombie keeps a null target, and every frame then throws a bare NullReferenceException that never names the path at fault. The first entry and every respawn also crash on that null target.

When a chosen target cannot be found, the zombie should report which path failed and fall back to chasing the jeep. If no target exists at all, it should say so clearly and stay parked instead of throwing every frame.

ChangePlayer draws a number from 1 to 49 and maps it to one of five lookups. A multiple of 5 uses "/JEEP/Target1", then 4 uses Target2, 3 uses Target3, 2 uses Target4, and anything else uses "JEEP". The result of GameObject.Find goes straight into PLAYER with no check. Update then reads PLAYER.transform.position for LookAt and MoveTowards, and AttackAnim reads it again. StartFirst and the respawn branch of LiveAgain both read PLAYER.transform.position.z to place the zombie. So a single misnamed child under the jeep turns into an exception on every frame. The message gives no hint which of the five paths was drawn.

I want the failure reported where it happens, at the lookup. ChangePlayer first works out the path as a string and does one Find, so the message can quote the exact path. If a child target is missing, it logs an error naming that path and tries "JEEP", which the else branch already treats as a valid target. Only if that also fails does it log that the jeep itself is missing and leave PLAYER null.

The callers then have to cope with a null PLAYER without throwing. In Update I return early when PLAYER is null. AttackAnim is reached through Update, so that path is covered too, but Start also starts it once by name, before any check on PLAYER. I do not log there, because a per-frame message would bury the one error ChangePlayer already wrote.

StartFirst and LiveAgain place the zombie relative to the target, so they need a target before they do anything. I give them one small helper. It re-picks once through ChangePlayer if PLAYER is null, which matters because a target may have been destroyed since Start. If the target is still null, it logs which stage could not proceed and returns false. Both coroutines then yield break before touching position, speed or hit points.

The zombie stays where it is with MoveSpeed untouched. At first entry that is 0, and after a death it was set to 0 before the zombie was parked. That matches what the code already does when a respawn is declined by the kill thresholds.

I considered retrying the lookup every frame in Update. I rejected it: it would repeat a Find and an error log each frame for a scene that is simply broken. Retrying at the existing decision points (first entry, respawn) is enough. I also leave the jeep lookups in the death handlers and at the top of LiveAgain alone. They are about scoring and sound, not chase targets. A scene with no jeep at all still gets the clear error from ChangePlayer before anything else.

Take an example where ran is 15 and Target1 does not exist. Today PLAYER is null, and from that frame on Update throws NullReferenceException. After the change, the log shows an error naming "/JEEP/Target1" and falling back to JEEP. PLAYER is the jeep, and the zombie chases it normally once StartFirst runs.

Now take ran 11 in a scene with no JEEP. Today it is the same per-frame exception. After the change, ChangePlayer reports that JEEP is missing, and Update returns quietly. Five seconds later StartFirst re-picks, still finds nothing, logs that it cannot place the zombie on first entry, and stops. There is one error burst instead of an endless stream.

When every target exists, behaviour is unchanged. Each draw finds the same object as before, Update runs as before, and the helper returns true without re-picking.

The doc comment on ChangePlayer needs a sentence about the fallback, since "11 the jeep" is no longer the only way to end up chasing the jeep. A test should cover several cases. With Target1 removed and a draw of 15, PLAYER should be the jeep and one error should name the path. With no jeep, Update should not throw. With no jeep, StartFirst should leave MoveSpeed at 0.

@@ -56,6 +56,12 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Without a chase target there is nothing to turn toward or move to; ChangePlayer has
+		// already reported the missing object.
+		if (PLAYER == null)
+		{
+			return;
+		}
 
 		if (IsLook)
 		{ 
@@ -400,6 +406,11 @@
 
 		if (IsGo)
 		{
+			if (!EnsureTarget ("respawn"))
+			{
+				yield break;
+			}
+
 			this.gameObject.GetComponent<Animation>().Play ("run");
 			FIRE_COUNT = 0;
 
@@ -436,6 +447,11 @@
 	{
 		yield return new WaitForSeconds (5f);
 
+		if (!EnsureTarget ("first entry"))
+		{
+			yield break;
+		}
+
 		this.gameObject.GetComponent<Animation> ().Play ("run");
 		float ran1 = Random.Range (-5, 6);
 		float ran2 = Random.Range (0, 10);
@@ -483,33 +499,67 @@
 
 
 	/// <summary>
+	/// Re-picks once if the chase target is gone; reports and returns false when the zombie
+	/// cannot be placed because no target exists.
+	/// </summary>
+	bool EnsureTarget(string stage)
+	{
+		if (PLAYER == null)
+		{
+			ChangePlayer ();
+		}
+
+		if (PLAYER == null)
+		{
+			Debug.LogError ("MaleZombie_1 on '" + this.gameObject.name + "': cannot place zombie on " + stage + " without a chase target, it stays parked.");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// First matching divisor among 5, 4, 3 and 2 picks Target1 to Target4, odd values not
 	/// divisible by 3 or 5 pick the jeep; e.g. 15 picks Target1, 8 Target2, 21 Target3, 22 Target4,
-	/// 11 the jeep.
+	/// 11 the jeep. A missing target is reported by path and replaced by the jeep.
 	/// </summary>
 	void ChangePlayer()
 	{
 		int ran = Random.Range (1, 50);
+		string targetPath;
 
 		if (ran % 5 == 0)
 		{
-			PLAYER = GameObject.Find ("/JEEP/Target1"); 
+			targetPath = "/JEEP/Target1";
 		}
 		else if (ran % 4 == 0) 
 		{
-			PLAYER = GameObject.Find ("/JEEP/Target2"); 
+			targetPath = "/JEEP/Target2";
 		}
 		else if (ran % 3 == 0) 
 		{
-			PLAYER = GameObject.Find ("/JEEP/Target3"); 
+			targetPath = "/JEEP/Target3";
 		}
 		else if (ran % 2 == 0) 
 		{
-		PLAYER = GameObject.Find ("/JEEP/Target4"); 
+			targetPath = "/JEEP/Target4";
 		}
 		else
 		{
-			PLAYER = GameObject.Find ("JEEP"); 
+			targetPath = "JEEP";
+		}
+
+		PLAYER = GameObject.Find (targetPath);
+
+		if (PLAYER == null && targetPath != "JEEP")
+		{
+			Debug.LogError ("MaleZombie_1 on '" + this.gameObject.name + "': chase target '" + targetPath + "' not found, falling back to JEEP.");
+			PLAYER = GameObject.Find ("JEEP");
+		}
+
+		if (PLAYER == null)
+		{
+			Debug.LogError ("MaleZombie_1 on '" + this.gameObject.name + "': no chase target found, JEEP is missing from the scene.");
 		}
 
 	}
